When several providers contribute to a context menu, their items run together in one unbroken list, ordered by merge order but with nothing to show where one group ends and the next begins. Long merged menus are hard to scan.

Please add an opt-in setting on the menu manager that draws a separator line between neighbouring items whose merge orders differ. It should not double up separators that providers supply themselves, and hidden items should not cause stray lines. The setting is off by default, and menus then stay exactly as they are today.

The manager builds one menu by taking the first one it gets and calling MergeMenu on it for each later one, then returns the result as it stands. MergeMenu places the copied items by merge order, so the order already expresses grouping, but that information never reaches the user's eye. If a provider wants a line above its group, it has to include one in its own menu, and it cannot know whether anything will end up above it.

Only the manager sees the finished sequence, so the separators belong there, after the last merge and just before the menu is returned. Putting a line between each pair of providers looks simpler, but it would be wrong: items from a later menu can land in the middle of the earlier ones, so the boundary between providers is not a place in the final list. A change of merge order between two neighbours is such a place, and it is the value the providers already set to say where their items belong.

I make it a property, SeparateGroups, which is false unless somebody sets it. A new parameter on Menu is tempting, but the wiring test fetches that method by name through reflection and passes a control and a point, so a third parameter would break the call and an overload would make the lookup ambiguous. Keeping the signature also means Trigger needs no change, since it shows whatever Menu returns. The manager is obtained through its interface from the service provider, so the setting is probably best given where the object is configured; I leave the interface alone.

Take a merged menu of Cut and Copy with order 0 and Properties with order 1. Today the result is those three items. With the setting on, Cut and Copy have equal orders and stay adjacent, then Properties differs from Copy, so a separator goes in at index 2 and the result is four items: Cut, Copy, the line, Properties. With the setting off the same menu still comes back with three.

Provider-supplied separators need care. For Cut at 0, a "-" item at 0 and Properties at 1, comparing orders alone would put a second line right under the first. I therefore insert nothing when either neighbour is already a separator, and this menu keeps its three items. The same rule makes the step repeatable: if a provider hands out the same menu instance every time, the lines put in on the first showing are recognised on the next and not added again.

Hidden items are the other trap. With Cut at 0, an invisible Paste at 1 and Properties at 2, treating Paste as a neighbour would give two lines touching each other on screen. Walking only the visible items and comparing each with the last visible one gives a single line directly above Properties. Visibility is read when the menu is built, so a handler that hides items as the menu opens can still leave a line at an edge; I accept that limit. The same goes for a reused menu whose visibility changes between showings.

The inserted separator takes the merge order of the item below it. If the menu is reused and merged into again, an item of the upper group then still lands above the line and one of the lower group below it, whereas the default order of 0 could put the line on the wrong side of the upper group. When no provider has a menu the result is null, so the step must be skipped there, and a menu with one item or none simply passes through. A single provider whose own items differ in order gets lines too, which fits a rule about groups and not about providers.

A test should pin the default first: differing orders, setting off, no extra item. With it on, I want the position and text of the line, equal orders left alone, a supplied separator not doubled, a hidden item between two groups giving one line, and a second call on the same reused menu from a single provider adding nothing. The null result should be checked with the setting on as well. The summaries on the class and on Menu also have to mention the separators, because they describe what the merged menu contains.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows, at the clicked point, the menus of the registered providers that have one for the
-    /// control, merged into one by their items' merge orders.
+    /// control, merged into one by their items' merge orders and, where the wiring asks for it, with
+    /// separators between the groups of items of one merge order.
     /// </summary>
     public class ContextMenuProviderMgr : IContextMenuProviderMgr
     {
@@ -34,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a separator is put between neighbouring items of different merge orders; false
+        /// unless the wiring sets it.
+        /// </summary>
+        internal bool SeparateGroups { get; set; }
+
         public void Trigger(Control control, Point point)
         {
             var menu = Menu(control, point);
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The menu of the first provider that has one for the control, with the items of the later
-        /// ones merged in (copies, placed by merge order); null where none has one.
+        /// ones merged in (copies, placed by merge order), and separated into groups if
+        /// <see cref="SeparateGroups"/> is set; null where none has one.
         /// </summary>
         internal System.Windows.Forms.ContextMenu Menu(Control control, Point point)
         {
@@ -67,7 +75,36 @@
                     shown.MergeMenu(menu);
                 }
             }
+            if (shown != null && SeparateGroups)
+            {
+                Separate(shown);
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Puts a separator between visible neighbours of different merge orders, unless one of them
+        /// is a separator already. It takes the merge order of the item below it, so that later
+        /// merges into the same menu keep it between the groups.
+        /// </summary>
+        private static void Separate(System.Windows.Forms.ContextMenu menu)
+        {
+            MenuItem previous = null;
+            for (var i = 0; i < menu.MenuItems.Count; i++)
+            {
+                var item = menu.MenuItems[i];
+                if (!item.Visible)
+                {
+                    continue;
+                }
+                if (previous != null && previous.MergeOrder != item.MergeOrder
+                    && previous.Text != "-" && item.Text != "-")
+                {
+                    menu.MenuItems.Add(i, new MenuItem("-") { MergeOrder = item.MergeOrder });
+                    i++;
+                }
+                previous = item;
+            }
         }
 
         private class Context : IContext
